When the render-to-texture-only setting is on together with stereo or multi-screen output, screen layers are given an empty target, so the stereo or multi-screen image never receives their content. Layers should draw into the textures of the output mode that is actually active.

For side-by-side or default stereo types, RequestLayer picks a new layer's targets by asking IsRenderToTextureOnlyEnabled(). When that is true it passes _rtRenderToTexture as the left target and null as the right. The flag only says what was asked for, though. The shared texture is created solely on Init's render-to-texture-only path and otherwise stays null, and Init gives stereo and multi-screen priority over that path. With the settings combined, the layer is bound to a texture that does not exist, while the outer pair prepared for output goes unused.

I want the choice to rest on what Init really built, so I test _rtRenderToTexture itself. Repeating the stereo and multi-screen checks here would duplicate the precedence and could drift from it, and the stereo flag can probably change after Init while the textures do not. Clearing the render-to-texture flag is another option, but it would change what IsRenderToTextureOnlyEnabled() reports to others. Putting the shared case first lets the condition read positively, and the comment on the field should spell out when it is null, because a decision now hangs on that.

Take side-by-side stereo with render-to-texture-only also on. Today the layer gets null and null as its targets, with IsStereoEnabled() true; afterwards it gets _LeftOuterRenderTexture and _RightOuterRenderTexture. With render-to-texture-only alone, the shared texture exists, so the layer still gets it on the left and null on the right, as now. With neither setting, it still gets the outer pair.

The Tridelity branch makes its own choice and needs nothing. PreviewPlayerController reads RtRenderToTexture, and that property keeps its value in every mode. If the shared texture is destroyed, Unity's comparison treats it as null and the layer falls to the outer pair, which should be null on that path anyway. A test should pin the targets for render-to-texture-only alone, combined with stereo, and combined with multi-screen, where the left outer texture must arrive.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Shared target for every layer in render-to-texture-only mode. Init creates it only on that
-    /// path; otherwise it stays null.
+    /// path, which stereo and multi-screen both take precedence over. Otherwise it stays null, even
+    /// if the RenderToTextureOnly flag is set, so RequestLayer tests this texture, not the flag.
     /// </summary>
     private RenderTexture _rtRenderToTexture;
 	public RenderTexture RtRenderToTexture { 
@@ -477,18 +478,18 @@
             layer.SetSize(this.GetLayerDefinition(priority).Size);
             layer.SetPosition(GetLayerDefinition(priority).Position);
 
-            // In render-to-texture-only mode every layer draws into the one shared texture and
-            // gets no right target. Otherwise layers get the outer pair, which are null when
-            // neither stereo nor multi-screen is on.
+            // If Init created the shared texture, every layer draws into it and gets no right
+            // target. Otherwise layers get the outer pair that the active output mode reads, which
+            // are null when neither stereo nor multi-screen is on.
             if (m_StereoType == StereoTypeEnum.SideBySide || m_StereoType == default(StereoTypeEnum))
             {
-                if (!IsRenderToTextureOnlyEnabled())
+                if (this._rtRenderToTexture != null)
                 {
-                    layer.Init(gameObject.transform, layerType, priority, this._renderer, IsStereoEnabled(), _LeftOuterRenderTexture, _RightOuterRenderTexture, m_fStereoStrength3d);
+                    layer.Init(gameObject.transform, layerType, priority, this._renderer, IsStereoEnabled(), this._rtRenderToTexture, null, m_fStereoStrength3d);
                 }
                 else
                 {
-                    layer.Init(gameObject.transform, layerType, priority, this._renderer, IsStereoEnabled(), this._rtRenderToTexture, null, m_fStereoStrength3d);
+                    layer.Init(gameObject.transform, layerType, priority, this._renderer, IsStereoEnabled(), _LeftOuterRenderTexture, _RightOuterRenderTexture, m_fStereoStrength3d);
                 }
             }
             else if (m_StereoType == StereoTypeEnum.Tridelity)
